The credit proof memory remembers only one boss per source. When the same source is observed against a second boss, the proof for the first is lost, so a late but honest credit for the first boss is refused well within the grace period. A source should stay proven for each boss it was recently observed with, each ageing on its own, up to eight per source. A new owner must still wipe what the source did before. The capacity and the reported count should cover source and boss pairs, so the memory stays bounded.

BossCreditProofs answers one question in ProvenLate: did this sender own this source when it was used against this boss, recently enough to count? The answer comes from a dictionary keyed by source alone, whose value is a single tuple of owner, boss and observed time. That shape can hold one boss per source and no more.

The consequence sits in Observe. It assigns the tuple unconditionally, so observing a source against a second boss overwrites the first boss together with its time. ProvenLate then compares the stored boss with the one asked about, finds they differ and returns false. Nothing has expired and nobody lied; the memory simply has room for one fact where two are true.

A concrete case makes it plain. Take a grace of 10, a source 7:1 owned by 7, boss A as 0:100 and boss B as 0:101. I call Observe for A at 0 and for B at 1, then ask ProvenLate for sender 7 and boss A at 2. Today the lookup finds the tuple for B, the boss comparison fails, and the answer is false, although A was observed only 2 units ago. It should be true.

Two bosses fought at once is probably the situation where this matters, since one source can then plausibly strike both within the grace period. Whichever boss was struck last keeps its proof and the other loses it, so the result depends on the order of the strikes rather than on whether the credit is genuine.

There is one part of the overwriting that I want to keep. When a source is observed with a different owner, today's assignment also discards the former owner's claim. That is a sensible rule, because the memory should vouch only for the latest known owner. So remembering more bosses must not turn into remembering more owners: a change of owner has to clear the whole record for that source.

The smallest alternative is to key the dictionary by the pair of source and boss and leave the owner in the value. Pruning and eviction would hardly change. But then one source could carry entries with different owners, and every Observe would have to search for and remove the ones that disagree. Forgetting that step would silently weaken the ownership rule, so I prefer a shape where mixed owners cannot be represented at all.

I therefore keep the outer dictionary keyed by source and make its value a small private class, SourceHistory, with a fixed Owner and a list of bosses with their observed times. Observe reuses the history if the owner matches and otherwise puts a fresh one in its place. ProvenLate still refuses a zero sender, still requires the owner to match, and then asks whether the history saw the boss.

With the same calls as before, the history for 7:1 holds A at 0 and B at 1, and ProvenLate for A at 2 gives true. At 10.5 the entry for A is 10.5 old and goes, while B is 9.5 old and stays proven. For the owner rule, observing A under 7 at 0 and then B under 9 at 1 leaves only B under 9. Asking for A at 2 gives false for both 7 and 9, just as it does now.

Ageing keeps its exact boundary. The comparison remains strictly greater than grace, so an entry observed at 5 with grace 10 survives at 15 and is dropped at 15.1. It moves into the history because each boss now ages separately. Once its last boss is gone, the history itself has to leave the dictionary, otherwise an empty record would linger and asking for its oldest time would index into an empty list.

Capacity needs more care than before. It limits the number of dictionary entries today, which equals the number of proofs only because each source has one. If I left Count as the dictionary's count, the lists could grow behind it unchecked. So Count becomes the total of source and boss pairs, and Observe evicts while that total is above capacity. For a source seen with a single boss the number is what it was.

Eviction still removes the proof with the oldest time, but now only that one boss rather than the whole source. With a capacity of 2, observing source one against A at 0 and B at 1, then source two against A at 2, drops source one's proof for A and leaves its proof for B. The source is removed from the dictionary only when that was its last entry.

One source could still take a large share of that total by touching many targets, whereas today it can never hold more than one slot. I cap a history at eight bosses and drop its oldest when a ninth arrives. Eight is a judgement, comfortably above the number of bosses I would expect one source to meet within a grace period. Observing a boss again refreshes it and moves it to the end, so repeated hits neither use extra slots nor push others out.

Inside a history I treat the first entry as the oldest, relying on the order of the calls instead of sorting by time. That holds as long as the now values do not run backwards, which is probably true of whatever clock feeds them. If a clock did step back, a slightly younger boss might be evicted first, but pruning checks every entry, so nothing would outlive the grace because of it.

Tests should pin down both bosses being proven after two observations, each expiring at its own time, and the former owner losing every boss after a change of owner. They should also cover a ninth boss displacing only the oldest, a refreshed boss surviving that displacement, and Count staying within capacity when one source holds several bosses. The public signatures are untouched, so existing callers compile as they are; the visible differences are the extra true answers, what Count adds up and the earlier evictions when sources with several bosses fill the capacity.

@@ -1,6 +1,7 @@
 /*
  * Keeps two kinds of boss state. BossCreditProofs is a time-limited memory of who owned a credit
- * source and which relayed credit keys may come back once. BossProgression holds up to ten unique
+ * source, which bosses that source was recently used against and which relayed credit keys may
+ * come back once. BossProgression holds up to ten unique
  * encounter tokens in the order they were completed, stored as "1|" followed by a comma list.
  * Decode rebuilds the list and rejects any text that does not re-encode exactly.
  */
@@ -37,9 +38,10 @@
     private readonly double grace;
     private readonly int capacity;
     /// <summary>
-    /// Keyed by source, so a newer Observe replaces the older proof.
-    /// </summary>
-    private readonly Dictionary<NativeRef, (long Owner, NativeRef Boss, double Observed)> proofs = new();
+    /// Keyed by source. Each history has one owner and an entry for every boss the source was
+    /// recently observed with. A history is never left here empty.
+    /// </summary>
+    private readonly Dictionary<NativeRef, SourceHistory> proofs = new();
     /// <summary>
     /// Kept in insertion order. Duplicate keys are allowed, and each one needs its own
     /// ConsumeBounce.
@@ -54,7 +56,10 @@
         this.capacity = capacity;
     }
 
-    public int Count => proofs.Count;
+    /// <summary>
+    /// Counts every remembered pair of source and boss, which is also what capacity limits.
+    /// </summary>
+    public int Count => proofs.Values.Sum(history => history.Count);
     /// <summary>
     /// Only hop counts 0 and 1 may bounce.
     /// </summary>
@@ -71,22 +76,40 @@
             BitConverter.SingleToInt32Bits(amount).ToString(CultureInfo.InvariantCulture),
             sequence.ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// Remembers that owner used source against boss. Other bosses observed with the same source
+    /// and owner stay proven, while a new owner wipes everything the source did before.
+    /// </summary>
     public void Observe(NativeRef source, long owner, NativeRef boss, double now)
     {
         Prune(now);
-        proofs[source] = (owner, boss, now);
-        // Evicts the proof with the oldest Observed time until the count is back at capacity.
-        while (proofs.Count > capacity)
-            proofs.Remove(proofs.OrderBy(p => p.Value.Observed).First().Key);
+        // Only the latest owner can be proven, so a former owner's history is replaced as a whole.
+        if (!proofs.TryGetValue(source, out var history) || history.Owner != owner)
+        {
+            history = new SourceHistory(owner);
+            proofs[source] = history;
+        }
+        history.Observe(boss, now);
+        while (Count > capacity) EvictOldest();
+    }
+
+    /// <summary>
+    /// Drops the single oldest proof. The other bosses of the same source are kept.
+    /// </summary>
+    private void EvictOldest()
+    {
+        var stalest = proofs.OrderBy(p => p.Value.Oldest).First();
+        stalest.Value.RemoveOldest();
+        if (stalest.Value.Count == 0) proofs.Remove(stalest.Key);
     }
 
     public bool ProvenLate(NativeRef source, long sender, NativeRef boss, double now)
     {
         Prune(now);
-        // A zero sender never proves anything, and both the owner and the boss must match the
-        // stored proof.
-        return sender != 0 && proofs.TryGetValue(source, out var proof)
-            && proof.Owner == sender && proof.Boss.Equals(boss);
+        // A zero sender never proves anything. The sender must be the latest owner of the source,
+        // and the boss must be one the source was observed with under that owner.
+        return sender != 0 && proofs.TryGetValue(source, out var history)
+            && history.Owner == sender && history.Saw(boss);
     }
 
     public void Relayed(string key, long peer, double now)
@@ -110,11 +133,53 @@
     private void Prune(double now)
     {
         // An entry exactly grace old survives. With grace 10, an entry observed at 5 is kept at
-        // now 15 and dropped at 15.1. ToList copies the keys first because the dictionary cannot
-        // change while it is being enumerated.
-        foreach (NativeRef forgotten in proofs.Where(p => now - p.Value.Observed > grace).Select(p => p.Key).ToList())
+        // now 15 and dropped at 15.1. Each boss of a source ages on its own, and the source goes
+        // with its last boss. ToList copies the keys first because the dictionary cannot change
+        // while it is being enumerated.
+        foreach (SourceHistory history in proofs.Values)
+            history.Forget(now, grace);
+        foreach (NativeRef forgotten in proofs.Where(p => p.Value.Count == 0).Select(p => p.Key).ToList())
             proofs.Remove(forgotten);
         relays.RemoveAll(r => now - r.Observed > grace);
+    }
+
+    /// <summary>
+    /// What is remembered about one source. The owner is fixed for the life of a history, so the
+    /// proofs of two owners can never mix.
+    /// </summary>
+    private sealed class SourceHistory
+    {
+        /// <summary>
+        /// Limits how much of the shared capacity one busy source can take.
+        /// </summary>
+        private const int MaxBosses = 8;
+        /// <summary>
+        /// One entry per boss in the order they were last observed, so the first is the oldest.
+        /// </summary>
+        private readonly List<(NativeRef Boss, double Observed)> sightings = new();
+
+        public SourceHistory(long owner) { Owner = owner; }
+        public long Owner { get; }
+        public int Count => sightings.Count;
+        /// <summary>
+        /// Only valid while Count is above zero.
+        /// </summary>
+        public double Oldest => sightings[0].Observed;
+
+        public bool Saw(NativeRef boss) => sightings.Exists(s => s.Boss.Equals(boss));
+
+        public void Observe(NativeRef boss, double now)
+        {
+            // A boss seen again moves to the end with its new time and takes no extra place.
+            sightings.RemoveAll(s => s.Boss.Equals(boss));
+            if (sightings.Count == MaxBosses) RemoveOldest();
+            sightings.Add((boss, now));
+        }
+
+        public void Forget(double now, double grace)
+            => sightings.RemoveAll(s => now - s.Observed > grace);
+
+        public void RemoveOldest() => sightings.RemoveAt(0);
     }
 }
 public sealed class BossProgression
